The copy wizard sometimes gives the wrong reason for refusing to go on. Starting from the Check step with the confirmation missing says it is still looking at the folder, so the person waits for nothing. A preview that fails without a message leaves a blank error, and on the Tool step a failed preview also reads as still checking. Ticking the box on the Tool step wipes any error, even one the tick does not answer. Each refusal should name what is really in the way, and ticking should clear only the request to tick, on Tool and Check alike.

The wizard has one place for telling the person why it will not move, the Error property, and the view passes it to ShowError. The rules that block a step are sound. The text that goes with a refusal is not always chosen from the rule that caused it, and that is the weakness I want to remove.

The clearest case is Start. CanStart needs the Check step, a full preview, a guard that allows starting, and the tick whenever the guard has NeedsConfirmation set. When any of these fails on Check, Start takes the first entry of Problems, or StillChecking if there is none. The tick is never considered. A guard with CanStart true, NeedsConfirmation true, no problems and Confirmed false therefore yields "Still looking at your folder. One moment." Nothing is being looked at, and waiting never helps.

That state is reachable in the model. SetConfirmed accepts false on any step, and ApplyPreview can put a guard that needs confirmation in place whatever the step is. The Tool step already has the right sentence for a missing tick, but as a literal inside Next. I make it a constant beside the other wizard texts and use it in both refusals. The wording stays exactly the same, so the Tool step reads as it does today.

I also want the condition to exist once. Next spells it as NeedsConfirmation and not Confirmed, while CanStart spells the negated form. A small private property, TickMissing, serves Next, CanStart and the refusal text, so the rule and its explanation cannot drift apart. It is false when there is no guard, which is harmless in CanStart because HasPreview is tested first.

In Start the order of reasons matters. If the guard itself forbids starting and lists problems, its first problem still wins, as now. If the preview is missing or incomplete, the text about the preview comes next. Only then does the tick get its turn, with StillChecking left as the last resort. I look at Problems only when the guard's CanStart is false. If a guard allows starting yet carries an entry in Problems, the tick is what blocks, and naming the entry would mislead again. Simply adding the tick text after the existing Problems fallback would miss that case.

The preview has the same trouble in a different form. ApplyPreview copies preview.Message into Error when the scan, plan or guard is absent, so an empty message gives an empty error. Next on the Copy step handles that same preview by falling back to ChooseCopyText, and on the Tool step it says StillChecking for any absent preview, even one that has already come back incomplete. Three places give three answers for one situation. I put the choice in MissingPreviewText: no preview means StillChecking, an incomplete one gives its own message, and an empty message falls back to ChooseCopyText. The two separate preview checks on the Copy step then collapse into one with the same results as before.

Take a preview with no plan and Message equal to "". Today ApplyPreview sets Error to "", and pressing Next on Copy changes it to "Choose the folder that holds your own copy." With the new logic both give that sentence. With Message equal to "The folder is empty." on the Tool step, Next says "Still looking at your folder. One moment." today, and gives the preview's own message afterwards. I keep ChooseCopyText as the fallback because the Copy step already uses it, and a new sentence would widen the change for little gain.

SetConfirmed needs care once the tick text can appear on Check. Its present condition clears Error only on Tool, so a tick on Check would leave the request standing. It also clears whatever is there on Tool, including the message that a running sync must be stopped first, which Next raises regardless of the tick. Adding Check to the step test would spread that second flaw. Comparing Error with the constant instead clears exactly the message the tick answers, on either step. Other errors stay when the box is ticked, and unticking still raises nothing by itself.

Callers keep the same members and signatures. The view still calls Next, ApplyPreview and SetConfirmed as before, and CanStart gives the same answer for every input. What they notice is the text in Error, and that some errors survive a tick. The box itself is probably drawn on the Tool step, so a person refused on Check would use Back to reach it; CanBack's handling of that is worth a quick check in the view.

Tests should pin Start on Check without the tick, with and without a listed problem, and with a guard whose own CanStart is false, where the first problem must still win. They should also cover an incomplete preview with a message and with an empty one, through ApplyPreview and through Next on Copy and Tool. Finally, ticking should clear the tick request on both steps and leave the running-sync message alone, and a successful Start should still move to Working and return its request.

@@ -195,6 +195,8 @@
     public const string NoFolderText = "There is no company folder on this PC to bring a copy into.";
     public const string ChooseCopyText = "Choose the folder that holds your own copy.";
     public const string StillChecking = "Still looking at your folder. One moment.";
+    public const string TickToolOffText =
+        "Tick the box to say you switched your old sync tool off for this folder.";
     public const string NeverDrag =
         "Do not drag the folder into the drive with Explorer. Explorer replaces files by name, not by content, and could put an older file over the server's version.";
 
@@ -313,12 +315,13 @@
     }
 
     /// <summary>
-    /// Unticking on the Tool step does not bring back an error; Next checks the tick again.
+    /// Ticking clears only the message that asks for the tick, on whichever step it was shown; any
+    /// other error stays until Next or Start looks again. Unticking does not bring back an error.
     /// </summary>
     public void SetConfirmed(bool on)
     {
         Confirmed = on;
-        if (Step == MyCopyStep.Tool && on)
+        if (on && string.Equals(Error, MyCopyText.TickToolOffText, StringComparison.Ordinal))
         {
             Error = null;
         }
@@ -326,20 +329,21 @@
 
     /// <summary>
     /// An incomplete preview is still stored, so the Copy step can tell a failed preview from one
-    /// still pending, and its message becomes the error.
+    /// still pending, and MissingPreviewText becomes the error.
     /// </summary>
     public void ApplyPreview(MyCopyPreview preview)
     {
         Preview = preview;
-        if (preview.Scan is null || preview.Plan is null || preview.Guard is null)
-        {
-            Error = preview.Message;
-        }
-        else
-        {
-            Error = null;
-        }
-    }
+        Error = HasPreview ? null : MissingPreviewText;
+    }
+
+    /// <summary>
+    /// Why there is no full preview to work from. None yet means still checking; an incomplete one
+    /// gives its own message, or the choose-a-folder text when that message is empty.
+    /// </summary>
+    private string MissingPreviewText => Preview is null
+        ? MyCopyText.StillChecking
+        : string.IsNullOrEmpty(Preview.Message) ? MyCopyText.ChooseCopyText : Preview.Message;
 
     /// <summary>
     /// True only when the scan, the plan and the guard are all present.
@@ -365,21 +369,16 @@
                 Error = null;
                 return true;
             case MyCopyStep.Copy:
-                // These three checks run in order. Nothing typed, then no preview yet, which means
-                // still checking, then a preview that came back incomplete.
+                // These two checks run in order. Nothing typed comes first, then a preview that is
+                // still pending or came back incomplete.
                 if (string.IsNullOrWhiteSpace(OldFolderText))
                 {
                     Error = MyCopyText.ChooseCopyText;
                     return false;
                 }
-                if (Preview is null)
-                {
-                    Error = MyCopyText.StillChecking;
-                    return false;
-                }
                 if (!HasPreview)
                 {
-                    Error = Preview.Message.Length > 0 ? Preview.Message : MyCopyText.ChooseCopyText;
+                    Error = MissingPreviewText;
                     return false;
                 }
                 Step = MyCopyStep.Tool;
@@ -388,7 +387,7 @@
             case MyCopyStep.Tool:
                 if (!HasPreview)
                 {
-                    Error = MyCopyText.StillChecking;
+                    Error = MissingPreviewText;
                     return false;
                 }
                 // A running Resilio sync blocks the step even when the box is ticked.
@@ -397,9 +396,9 @@
                     Error = "Resilio Sync is still syncing this folder. Stop it for this folder first.";
                     return false;
                 }
-                if (Preview.Guard!.NeedsConfirmation && !Confirmed)
-                {
-                    Error = "Tick the box to say you switched your old sync tool off for this folder.";
+                if (TickMissing)
+                {
+                    Error = MyCopyText.TickToolOffText;
                     return false;
                 }
                 Step = MyCopyStep.Check;
@@ -563,20 +562,42 @@
     /// The confirmation tick matters only when the guard asks for it.
     /// </summary>
     public bool CanStart => Step == MyCopyStep.Check && HasPreview
-        && Preview!.Guard!.CanStart && (!Preview.Guard.NeedsConfirmation || Confirmed);
+        && Preview!.Guard!.CanStart && !TickMissing;
+
+    /// <summary>
+    /// True when the guard asks for the confirmation tick and it is not set.
+    /// </summary>
+    private bool TickMissing => Preview?.Guard is { NeedsConfirmation: true } && !Confirmed;
+
+    /// <summary>
+    /// The reason Start gives on the Check step. The guard's problems count only when the guard
+    /// itself forbids starting; otherwise the preview or the tick is what is missing.
+    /// </summary>
+    private string StartRefusal()
+    {
+        if (Preview?.Guard is { CanStart: false } && Problems.Count > 0)
+        {
+            return Problems[0];
+        }
+        if (!HasPreview)
+        {
+            return MissingPreviewText;
+        }
+        return TickMissing ? MyCopyText.TickToolOffText : MyCopyText.StillChecking;
+    }
 
     /// <summary>
     /// Turns a ready Check step into a request for the caller to start the copy.
     /// </summary>
     public MyCopyStartRequest? Start()
     {
-        // A refusal outside Check returns null silently; on Check, it shows the guard's first
-        // problem, or the still-checking text when the guard lists none.
+        // A refusal outside Check returns null silently; on Check, it shows what is really in the
+        // way, as StartRefusal picks it.
         if (!CanStart || Folder is null)
         {
             if (Step == MyCopyStep.Check)
             {
-                Error = Problems.FirstOrDefault() ?? MyCopyText.StillChecking;
+                Error = StartRefusal();
             }
             return null;
         }
